The button can only sit below and to the left of its anchor, and posIndex can only push it further left. A scene that wants a button, or a row of them, in another corner of the screen has no way to ask for it: moving the anchor alone sends the square off the edge. Let each button be set in the inspector to any of the four corners, and let posIndex run in a row or a column leading away from that corner. The press animation must stay centred wherever the button sits. Existing buttons must keep their present place without being touched.

The class is called CornerUIButton, but it only knows one corner. The inset it gives the GUITexture is always negative in both directions: minus the button height, minus a margin, and minus posIndex times a step. That suits an anchor at the top right of the screen and no other. If I put the anchor at the left edge, the whole square ends up beyond that edge, and a larger posIndex pushes it further out.

The same rectangle is written out three times, in Start, in appear and near the top of punch, and punch then repeats the horizontal part once more to find the centre point. So the assumption about the corner lives in four expressions. Adding a choice of corner to each of them separately would make four places that must agree, and a mistake in one would show as a button that jumps when it fades in or when it is punched.

So I want one private method that returns the inset of the button at rest for the current buttonHeight, and I want Start, appear and punch all to use it. It reads buttonHeight instead of working out a height itself, because that is what the three expressions do today. When the height is set is a separate matter, and I leave it where it is.

For the choice itself I prefer an enum with four named corners to a pair of sign fields or free offsets. It shows up in the inspector as a drop-down, and it cannot hold a meaningless combination. I nest it inside the class so that its rather general name cannot collide with a type elsewhere in the program.

The top right corner has to be the first enum value and also the field's initial value. Scenes and prefabs saved before the field exists carry no value for it, so they take the default, and the default must reproduce today's placement. Buttons that get this component from code are in the same position: one is set up in this program with an index of 0, and it never mentions a corner. For those, nothing should move.

The margins need some care. Today the gap to the side is the full buttonOffset, while the gap at the top is half of it. I mirror each one on its own axis, so a left corner keeps the full margin at the side and a bottom corner keeps the half margin underneath. Making the two margins equal might look tidier, but it would shift existing buttons, and nobody has asked for that.

Direction is the second half of the need. In the corners at the left, posIndex has to count to the right, otherwise the second button leaves the screen. A column is just as natural as a row along a side edge, so a boolean turns the same step from the horizontal to the vertical axis. The step stays one button height plus half the margin in both cases. In the top corners a column grows downwards, and in the bottom corners it grows upwards, always away from the corner.

Take a buttonHeight of 100, which makes buttonOffset 16 and the step 108. With posIndex 1, the present expressions give x = -100 - 16 - 108 = -224 and y = -100 - 8 = -108. With the default settings the new method gives the same -224 and -108. Set to the top left, it gives x = 16 + 108 = 124 and y = -108, which is the exact mirror image: the square spans 124 to 224 to the right of the anchor where it used to span -224 to -124.

A bottom left button with posIndex 0 and the same height gets x = 16 and y = 8, so it lies wholly above and to the right of its anchor. For a column, a top right button with posIndex 1 gets x = -116 and y = -216. That leaves 8 between its top edge and the bottom of the button at index 0, which is the same gap a row has between neighbours.

Punch needs more than the new inset. Its centre point is built from the same negative offsets, so a button at the bottom left would rest in the right place and then leap across the anchor as soon as the scaling started. I derive the centre from the resting rectangle by adding half the height on each axis. For the default corner with posIndex 1 and height 100 that is -174 and -58, the same as the present formula gives. For the bottom left with posIndex 0 it is 66 and 58. The scaling that follows can stay as it is, provided it works from that centre point.

I considered having the button move its own transform to the chosen corner as well. That would spare the designer one step, but it would override anchors that scenes have placed deliberately, and existing buttons probably rely on exactly that. The corner setting therefore only decides on which side of the anchor the square lies, and the comment on the field should say so. Whoever picks the bottom left must also put the anchor there.

The setting is read every time the inset is worked out, so a value changed while the game runs takes effect at the next appear or punch, not at once. I accept that, since this is meant as an inspector option. The description at the top of the file says that posIndex shifts the button left, which will only be true of a row in one of the right-hand corners, so it has to be reworded. The remark in Start about negative offsets belongs with the calculation and moves there in a wider form.

A test should pin the default first: for a few heights and for posIndex 0, 1 and 2, the inset must match the current formula. Then each corner should be checked with index 0 and with index 1, both as a row and as a column, confirming that the square lies on the expected side of the anchor and that neighbours do not overlap. A last check should run punch in every corner and confirm that the centre of the inset stays put throughout and that the button ends on its resting rectangle. Comparisons need a small tolerance, since the centre is now summed in a slightly different order.

@@ -1,6 +1,8 @@
 /*
- * Places a square GUITexture button relative to its anchor, with posIndex shifting it left by one
- * button plus a gap. Start sizes it, hides it and keeps it across scene loads. appear fades it in
+ * Places a square GUITexture button relative to its anchor. corner picks the side of the anchor it
+ * sits on, and posIndex shifts it away from that corner by one button plus a gap, along a row or,
+ * with stackVertically, along a column. By default it sits below and left of the anchor and shifts
+ * left. Start sizes it, hides it and keeps it across scene loads. appear fades it in
  * and tags it "Button", and hide clears both. A finger released on it spawns menuPrefab. punch
  * scales the button around its centre, and punchID lets a newer punch cancel an older one.
  */
@@ -9,7 +11,20 @@
 
 [System.Serializable]
 public class CornerUIButton : MonoBehaviour {
+	// TopRight comes first so that buttons saved without a corner keep their place.
+	public enum Corner {
+		TopRight,
+		TopLeft,
+		BottomRight,
+		BottomLeft
+	}
+
 	public int posIndex;
+	// The screen corner the button is laid out for. This only picks the side of the anchor the
+	// button sits on. The anchor itself stays where the scene puts it.
+	public Corner corner = Corner.TopRight;
+	// When set, posIndex moves the button along a column instead of a row.
+	public bool stackVertically = false;
 	public GameObject menuPrefab;
 	private GUITexture guitexture;
 	private float buttonHeight;
@@ -26,11 +41,7 @@
 		if(Screen.height < 650){
 			buttonHeight *= 1.75f;
 		}
-		float buttonOffset = buttonHeight * 0.16f;
-		// Negative offsets put the square left of and below the anchor. Each posIndex step moves
-		// it a further buttonHeight + offset/2 to the left.
-		guitexture.pixelInset = new Rect(-buttonHeight - buttonOffset - posIndex * (buttonHeight + buttonOffset * 0.5f), -buttonHeight - buttonOffset * 0.5f,
-			 buttonHeight,buttonHeight);
+		guitexture.pixelInset = restingInset();
 		Color color = guitexture.color;
 		color.a = 0;
 		guitexture.color = color;
@@ -40,9 +51,7 @@
 	
 	public IEnumerator appear(){
 		print("Button magic - Appear");
-		float buttonOffset = buttonHeight * 0.16f;
-		guitexture.pixelInset = new Rect(-buttonHeight - buttonOffset - posIndex * (buttonHeight + buttonOffset * 0.5f), -buttonHeight - buttonOffset * 0.5f,
-			 buttonHeight,buttonHeight);
+		guitexture.pixelInset = restingInset();
 
 		float t = Time.deltaTime;
 		float startValue = guitexture.color.a;
@@ -68,6 +77,35 @@
 		gameObject.tag = "Untagged";
 	}
 
+	// The inset of the unpunched button for the current buttonHeight, measured from the anchor.
+	private Rect restingInset(){
+		float buttonOffset = buttonHeight * 0.16f;
+		// Each posIndex step moves the button a further buttonHeight + offset/2 from the corner.
+		float step = posIndex * (buttonHeight + buttonOffset * 0.5f);
+		float stepX = stackVertically ? 0f : step;
+		float stepY = stackVertically ? step : 0f;
+
+		// Negative offsets put the square left of and below the anchor, positive ones right of
+		// and above it. The margin is a full offset at the side and half of it above or below.
+		float x;
+		if(corner == Corner.TopLeft || corner == Corner.BottomLeft){
+			x = buttonOffset + stepX;
+		}
+		else{
+			x = -buttonHeight - buttonOffset - stepX;
+		}
+
+		float y;
+		if(corner == Corner.BottomRight || corner == Corner.BottomLeft){
+			y = buttonOffset * 0.5f + stepY;
+		}
+		else{
+			y = -buttonHeight - buttonOffset * 0.5f - stepY;
+		}
+
+		return new Rect(x, y, buttonHeight, buttonHeight);
+	}
+
 	public void OnFingerDown(){}
 
 	public void OnFingerUp(){}
@@ -88,13 +126,12 @@
 			buttonHeight *= 1.75f;
 		}
 
-		float buttonOffset = buttonHeight * 0.16f;
-		guitexture.pixelInset = new Rect(-buttonHeight - buttonOffset - posIndex * (buttonHeight + buttonOffset * 0.5f), -buttonHeight - buttonOffset * 0.5f,
-			 buttonHeight,buttonHeight);
+		Rect restInset = restingInset();
+		guitexture.pixelInset = restInset;
 		
 		// The centre point stays fixed, so every later inset grows or shrinks around it.
-		Vector2 centerPoint = new Vector2(-buttonHeight - buttonOffset - posIndex * (buttonHeight + buttonOffset * 0.5f) + buttonHeight * 0.5f,
-								-buttonHeight * 0.5f - buttonOffset * 0.5f);
+		Vector2 centerPoint = new Vector2(restInset.x + buttonHeight * 0.5f,
+								restInset.y + buttonHeight * 0.5f);
 
 		float startButtonHeight = buttonHeight;
 		// The button first grows toward 1.3 times its size, resets, then shrinks toward 0.9 times
